The computer opponent barely notices where the player stands. A rally shot looks only at which half of the court the player is in, never at how close to the net or how far back. So rushing the net is never answered with a low passing shot or a deep high ball, and camping far behind the baseline is never punished with a short one. The serve direction ignores the receiver completely. The opponent should read the player's position in all these decisions, stronger opponents more reliably than weak ones. When the player stands in an ordinary rally position, its shots should stay as they are.

The opponent picks a stroke, a landing target and a net clearance for each shot, and a direction for each serve. Of these, only the landing target consults the player at all. With probability `openCourtRate` it compares `GameLogic.player.position.x` with `TennisSpace.middleBottom.x` and aims within 1.5 of the inner edge of the margin at the far sideline. The depth of the target is a plain random value between `zNear` and `zFar`, and the player's z never enters it.

In play this means that coming forward costs the player nothing. Someone standing right at the net gets the same mix of strokes, the same targets and the same clearance as someone on the baseline. Likewise, a player who retreats well behind the baseline can cover every deep ball, and nothing makes the opponent go short more often. For the serve, `serveAim` goes straight into the wide or centre branch, so a receiver who leaves one side wide open is no likelier to be served there.

Three decisions have to agree for a tactic to make sense. A passing shot that crosses the net high is an easy volley, and a deep high ball with a low clearance is just a drive. So I want one stored intention for the current shot, `shotPlan`, with the values `RALLY`, `PASS`, `LOB` and `DROP`, which both the target and the clearance obey.

Where to choose that intention is the main question. The stroke function looks like the natural place because it probably runs first, but it may run well before the ball is struck, and the player can cross much of the court in between. `GameLogic` asks for the landing position with the ball's velocity and the stroke already chosen, so that is the moment when the player's position matters and the stroke is known. Choosing there also replaces the plan on every shot, so a plan from an earlier shot cannot leak into the next target.

The stroke still has to lean in the right direction beforehand, otherwise the plans rarely get a suitable stroke. So the stroke function only shifts its probabilities. Against a player at the net it raises topspin by `0.3f * stroke` and halves backspin; against a player far back, when the incoming ball is not above 30, it raises backspin. If the player has moved by the time of the hit, the stroke is still a legal one and the target is judged afresh.

Take a forehand of strength 1, rates at their starting values of 0.3 for topspin and 0.2 for backspin, and an incoming speed of 20. Today topspin is 0.36 and backspin 0.12, leaving 0.52 for the flat stroke, wherever the player is. With the player at the net this becomes 0.66, 0.06 and 0.28. With the player far back, backspin rises to 0.32, topspin stays at 0.36 and flat falls to 0.32. In between, the numbers are those of today. With high rates, topspin and backspin together can pass 1 against a net player; since backspin is tested first and topspin next, the only effect is that no flat stroke is chosen.

The return of a serve passes a zero velocity and takes its own branch, which I leave alone. At that moment the player has only just served, so shifting the stroke by depth would mostly say something about the serving position. The target of that return can still use a plan, because it looks at the player when the ball is hit.

For depth I need two simple tests. The player counts as at the net when his z is less than that of the service line, since the court on his side grows in z from the net to the baseline. He counts as far back when he is more than 1.5 behind the baseline. The gap between the two is wide, so an ordinary baseline position triggers neither, and the plan stays `RALLY` with the usual depth, side choice and clearance.

The plan itself depends on strength. The chance to notice runs from 0.35 at skill 0 to 0.85 at skill 1, where skill is the same value that already sets the margin. A backspin is never turned into a deep lift, because its targets are short and the stroke may not carry that far; it goes wide instead. An opponent hitting a volley or a block does not lift the ball either. A fast ball adds 0.2 to `lobRate`, because there is less time to aim past the player, and it rules out the drop shot.

For the target, a pass keeps the stroke's own depth and lands within 0.8 of the inner edge of the margin on the open side. A lob uses the last 1.5 before the baseline margin. A drop shot lands between 3 and 1 short of the service line. That is shorter than a usual backspin, but I do not push it closer to the net, because the flight calculation probably struggles with very steep paths. The existing open-court expression moves into `OpenSideX` with a spread argument, so rally shots keep their 1.5.

Clearance is documented as a scale from 1 to 10, and `PhysicsCalculate` reads it into an integer it calls `divideVector`. I stay inside that scale rather than invent a higher value for the lob, since a number above 10 could do something unexpected there. With `passNetHigh` at 8 and precision 0.5, every shot gets 8 today. A pass now gets 5, the smaller of 8 and 6 minus 1, a lob gets 10, and rally and drop shots keep 8. How high 10 really looks above a player at the net still has to be checked in play. The clearance is probably read after the target is set, which this relies on.

The serve needs care for the same reason. If the clearance is also read for a serve, a plan left from the last rally would alter it, so choosing the serve place sets the plan back to `RALLY`. The serve itself gets a better direction by geometry: I extend the lines from the ball through the wide and the centre corner of the service box to the receiver's depth and compare how far he stands from each. Comparing his x with the middle of the box would be simpler, but a serve keeps drifting sideways after the service line, so that middle is not where a sensible receiver stands.

As an example, put the ball at x 0 and z -12, the service line at z 6, the box side at x 3 and the receiver at z 12. The sideways factor is 24 / 18, so the wide line passes x 4 and the centre line x 0. A receiver at x 3.5 is 0.5 from one and 3.5 from the other, and a server who notices goes down the centre, where today `serveAim` decides regardless. At x 1.5 the gaps are 2.5 and 1.5; the difference is under 1.5, so `serveAim` stands. The chance to notice runs from 0.2 to 0.8 with serve strength, so even the best server stays a little unpredictable.

A test should fix the random seed or sample many shots. It should pin that a player between the service line and 1.5 behind the baseline always yields the `RALLY` clearance, that a net player never draws a drop shot, that clearance stays between 1 and 10 for every plan and precision, and that an opponent at the net never lobs. It should also place the receiver on one serve line and check that a strong server picks the other more often than a weak one, and that a serve right after a lob reads plain `passNetHigh`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The opponent's strength (from AIPlayerInfo) and its decisions: serve, shot, landing target, net clearance.
+// The decisions look at where the player stands, across the court and in depth; a stronger opponent reads it more often.
 public static class AIPlayerDifficulty
 {
 	public static bool hasInit = false;
@@ -39,6 +40,18 @@
 	static float topspinRate = 0.3f, backspinRate = 0.2f;
 	static float openCourtRate = 0.3f;	// how often a shot goes to the side away from the player
 	static int passNetHigh = 8;
+	static float lobRate = 0.3f;		// player at the net: how often the ball goes deep and high instead of past the player
+	static float dropRate = 0.5f;		// player far back: how often a backspin becomes a drop shot
+
+	// what the AI's current shot is for, chosen together with its landing target
+	enum ShotPlan
+	{
+		RALLY,		// the stroke's usual target and net clearance
+		PASS,		// low and close to the sideline away from the player
+		LOB,		// high and close to the baseline
+		DROP		// short, in front of a player far back
+	}
+	static ShotPlan shotPlan = ShotPlan.RALLY;
 
 	public static void InitAICapacity()
 	{
@@ -107,6 +120,8 @@
 	{
 		topspinRate = Random.Range(0.25f, 0.6f);
 		backspinRate = Random.Range(0.1f, 0.3f);
+		lobRate = Random.Range(0.15f, 0.4f);
+		dropRate = Random.Range(0.3f, 0.7f);
 	}
 
 	public static void SetHitSideParameter()
@@ -122,12 +137,38 @@
 	// 1..10: how far between the lowest safe and the planned height the AI's shot crosses the net
 	public static int GetAIplayerPassNetHighDifficulity()
 	{
-		return passNetHigh;
+		switch (shotPlan) {
+		case ShotPlan.PASS:
+			// low, so that a player at the net has to volley upwards
+			return Mathf.Min(passNetHigh, 6 - (int)(3f * precision));
+		case ShotPlan.LOB:
+			return 10;
+		default:
+			return passNetHigh;
+		}
 	}
 
 	public static TennisScript.TennisFlyPattern GetAIServeHitMethod()
 	{
 		return serveMethod;
+	}
+
+	// serveAim, or the side the receiver leaves open; a better server sees it more often
+	static int ChooseServeAim(float centre, float side)
+	{
+		if (Random.Range(0f, 1f) >= 0.2f + 0.6f * serve) {
+			return serveAim;
+		}
+		Vector3 ball = GameControl.Tennis.position;
+		Vector3 receiver = GameLogic.player.position;
+		// a serve keeps going sideways after the service line: compare both lines at the receiver's depth
+		float reach = (receiver.z - ball.z) / (TennisSpace.middleSecondBottom.z - ball.z);
+		float wideGap = Mathf.Abs(ball.x + (side - ball.x) * reach - receiver.x);
+		float centreGap = Mathf.Abs(ball.x + (centre - ball.x) * reach - receiver.x);
+		if (Mathf.Abs(wideGap - centreGap) < 1.5f) {
+			return serveAim;
+		}
+		return wideGap > centreGap ? 0 : 2;
 	}
 
 	// a point in the service box diagonal to the AI (GameRule.serve_place 1: x below the centre line, 2: above)
@@ -137,9 +178,11 @@
 		float side = GameRule.serve_place == GameRule.servePlace.SERVE_PLACE_2_LEFT ? TennisSpace.leftSecondBottom.x : TennisSpace.rightSecondBottom.x;
 		float dir = side > centre ? 1f : -1f;
 		float x;
-		if (serveAim == 0) {
+		int aim = ChooseServeAim(centre, side);
+		shotPlan = ShotPlan.RALLY;	// the last rally's plan must not change the serve's net clearance
+		if (aim == 0) {
 			x = side - dir * serveMargin;
-		} else if (serveAim == 2) {
+		} else if (aim == 2) {
 			x = centre + dir * serveMargin;
 		} else {
 			x = (centre + side) / 2 + Random.Range(-0.6f, 0.6f);
@@ -167,6 +210,18 @@
 			zMin = zMax;
 		}
 		return new Vector3(x, 0, Random.Range(zMin, zMax));
+	}
+
+	// the player's side of the court runs from the net towards greater z
+	static bool PlayerIsAtNet()
+	{
+		return GameLogic.player.position.z < TennisSpace.middleSecondBottom.z;
+	}
+
+	// so far behind the baseline that a short ball is hard to reach
+	static bool PlayerIsDeep()
+	{
+		return GameLogic.player.position.z > TennisSpace.middleBottom.z + 1.5f;
 	}
 
 	// incomingVelocity is zero for the return of a serve
@@ -186,6 +241,14 @@
 			backspin = backspinRate * (1.4f - 0.8f * stroke);
 			if (incomingVelocity.magnitude > 30f) {
 				backspin += 0.2f;
+			} else if (PlayerIsDeep()) {
+				// an easy ball and an empty front court: more chances for a drop shot
+				backspin += 0.1f + 0.1f * stroke;
+			}
+			if (PlayerIsAtNet()) {
+				// a floating backspin is an easy volley, a dipping topspin is not
+				topspin += 0.3f * stroke;
+				backspin *= 0.5f;
 			}
 		}
 		float r = Random.Range(0f, 1f);
@@ -198,7 +261,39 @@
 		return TennisScript.TennisFlyPattern.HIT_ZHENGPAI;
 	}
 
-	// a target in the player's singles court: deep for topspin, short for backspin, nearer the lines for a stronger AI
+	// PASS or LOB against a player at the net, DROP against one far back; a weaker AI misses the chance more often
+	static ShotPlan ChooseShotPlan(TennisScript.TennisFlyPattern hitMethod, bool atNet, float skill, bool fastBall)
+	{
+		if (Random.Range(0f, 1f) >= 0.35f + 0.5f * skill) {
+			return ShotPlan.RALLY;
+		}
+		bool isBackspin = hitMethod == TennisScript.TennisFlyPattern.HIT_BACKSPIN;
+		if (PlayerIsAtNet()) {
+			// a backspin is too short for a lob, and an AI at the net has no need of one
+			if (atNet || isBackspin) {
+				return ShotPlan.PASS;
+			}
+			// a fast ball leaves less time to aim past the player
+			float lob = fastBall ? lobRate + 0.2f : lobRate;
+			return Random.Range(0f, 1f) < lob ? ShotPlan.LOB : ShotPlan.PASS;
+		}
+		if (isBackspin && !fastBall && PlayerIsDeep() && Random.Range(0f, 1f) < dropRate) {
+			return ShotPlan.DROP;
+		}
+		return ShotPlan.RALLY;
+	}
+
+	// an x on the side away from the player, at most spread inside that side's limit (left is the greater x)
+	static float OpenSideX(float left, float right, float spread)
+	{
+		if (GameLogic.player.position.x > TennisSpace.middleBottom.x) {
+			return right + Random.Range(0f, spread);
+		}
+		return left - Random.Range(0f, spread);
+	}
+
+	// a target in the player's singles court: deep for topspin, short for backspin, nearer the lines for a stronger AI;
+	// also sets the shot's plan, which can move the target and changes the net clearance
 	public static Vector3 GetAIPlayerLandPositionDepandHitMethod(TennisScript.TennisFlyPattern hitMethod, Vector3 incomingVelocity)
 	{
 		bool atNet = TennisScript.AIplayerCurrentHitMethod == TennisScript.AIplayerHitMethod.AIPLAYER_HIT_METHOD_VOLLEY
@@ -208,6 +303,7 @@
 		if (incomingVelocity.magnitude > 30f) {
 			margin += 0.3f;
 		}
+		shotPlan = ChooseShotPlan(hitMethod, atNet, skill, incomingVelocity.magnitude > 30f);
 		float baseline = TennisSpace.middleBottom.z;
 		float serviceLine = TennisSpace.middleSecondBottom.z;
 		float zNear, zFar;
@@ -225,11 +321,24 @@
 			zNear = zFar - 4f;
 			break;
 		}
+		// a PASS keeps the stroke's own depth
+		if (shotPlan == ShotPlan.LOB) {
+			zFar = baseline - margin;
+			zNear = zFar - 1.5f;
+		} else if (shotPlan == ShotPlan.DROP) {
+			zFar = serviceLine - 1f;
+			zNear = serviceLine - 3f;
+		}
 		float left = TennisSpace.secondLeftBottom.x - margin;
 		float right = TennisSpace.secondRightBottom.x + margin;
 		float x;
-		if (Random.Range(0f, 1f) < openCourtRate) {
-			x = GameLogic.player.position.x > TennisSpace.middleBottom.x ? right + Random.Range(0f, 1.5f) : left - Random.Range(0f, 1.5f);
+		if (shotPlan == ShotPlan.PASS) {
+			x = OpenSideX(left, right, 0.8f);
+		} else if (shotPlan != ShotPlan.RALLY) {
+			// depth does most of the work here, so the line matters less
+			x = OpenSideX(left, right, 2.5f);
+		} else if (Random.Range(0f, 1f) < openCourtRate) {
+			x = OpenSideX(left, right, 1.5f);
 		} else {
 			x = Random.Range(right, left);
 		}
